Slow-call warnings from the battle profiler can flood the editor output. Every probe over its threshold raises its own warning, and some probes run once per bullet hit, so one bad frame can produce dozens of near-identical lines. Meanwhile, spikes never appear in the periodic perf dump, so there is no per-interval count and no worst case. A few warnings per probe name in each dump interval is enough to show that something is wrong. Anything beyond that should be counted and reported, with the worst spike, in the next dump line for that name.

Today `EndSpikeProbe` does almost nothing with a slow call. It checks that the probe was started (`StartTicks == 0` means profiling is off) and works out the elapsed milliseconds. If that is above `thresholdMs` it calls `GD.PushWarning` and stops. No state is kept. The hit-path probe in the bullet collision code is named "bulletField.collision.hit" and is started and ended around each individual hit. That means one heavy frame warns once for every slow hit. The warnings also add nothing to the `[Perf]` summary that `DumpIfNeeded` prints every `DumpIntervalSeconds`. A reader of the dump cannot tell whether spikes happened at all in that window, or how bad the worst one was.

I want to keep the live warning, because it is what draws attention at the moment a spike happens. I will cap it per probe name for each dump interval, and move the full count into the dump. The `Entries` dictionary already holds exactly the right scope. It is keyed by name and cleared under `Gate` on every dump, so per-name spike counters on `Entry` reset with each interval and need no timer or bookkeeping of their own. I will add `Spikes` and `MaxSpikeTicks` fields to `Entry`, plus a private constant `SpikeWarningsPerInterval` set to 3.

I considered sending spikes through the existing `Record`, but that would be wrong. `Record` bumps `Calls`, `Ticks`, `Items` and `MaxTicks`. At least one caller, the hit-effect code, reads `effectSpikeProbe.StartTicks` and probably hands it to `End` as well, so recording the spike through `Record` could count the same call twice under one name. A separate `RecordSpike` only touches the new fields. It returns the running spike count for that name, taken inside the lock, so the caller can decide about warning after the lock is released. The `GD.PushWarning` call itself stays outside `Gate`, as it is today. Both `Record` and `RecordSpike` need the same lookup-or-create step, so I will move it into a small `GetEntry` helper. That helper must only be called while `Gate` is held, and a comment will say so.

The warning rule is simple. If the returned count is above `SpikeWarningsPerInterval`, return without warning. The warning at exactly the limit gets a suffix saying that further spikes are summarised in the next dump, so silence afterwards is not mistaken for recovery. Warnings below the limit keep today's exact text. The threshold test is written as "return when `ms <= thresholdMs`", which has the same meaning as the current `ms > thresholdMs` branch. The millisecond value now comes from the existing `Ms` helper, which uses the same formula as the inline expression, so the printed number does not change.

In `DumpIfNeeded`, the per-entry line gets ` spikes=N maxSpike=X.XXXms` appended only when `Spikes > 0`. Entries that never spiked print exactly as before, which keeps the dump easy to diff by eye. A name used only with spike probes now becomes an entry, and its line reads calls=0 total=0.00ms avg=0.000ms max=0.000ms items=0 followed by the spike columns. The avg stays safe because of the existing `Math.Max(1, e.Calls)`. I keep these entries instead of filtering them out, because the whole point is for spike-only names to show up.

Here is an example. In one interval, ten hits each take 5 ms against the default threshold of 2.0. Today that produces ten warnings, each "[Perf] spike bulletField.collision.hit: 5.00 ms (1 items)", and nothing in the dump. With the new lines, the first two warnings read exactly the same. The third carries the "; further spikes are summarised in the next [Perf] dump" suffix, and the last seven are silent. The next dump has a line for that name ending in "spikes=10 maxSpike=5.000ms". Calls that stay under the threshold change nothing: they return before touching the lock, as they effectively do today.

For edge cases, threads matter. Bullet jobs report from worker threads, and the comment on `Record` says so. Incrementing `Spikes` and reading it back in one locked block means exactly one thread sees each count value. That gives at most three warnings per name per interval no matter how the threads interleave. A dump that lands between two spikes clears the entry, so counting starts again from one. That is the intended per-interval behaviour. When profiling is disabled, `BeginSpikeProbe` yields a zero start and `EndSpikeProbe` returns at once, so the disabled path still costs nothing.

No caller has to change. `EndSpikeProbe` keeps its signature, including `in SpikeProbe` and the `thresholdMs` default, and every other public member is untouched. The class summary and the `EndSpikeProbe` doc comment need a sentence each about the cap and the dump columns, because both now describe more than a bare warning.

A test should cover four things. First, the number of warnings for N spikes under one name is min(N, 3), and only the third one carries the suffix. Second, two different names are capped independently. Third, after a dump clears the entries the cap starts over. Fourth, the dump line for an entry with spikes shows the count and the largest spike, and lines without spikes are unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Timing counters for the battle's hot paths. Off unless the TOWERDEFENSE_PERF environment
 /// variable is set; a start of 0 marks a disabled measurement, so End costs nothing then.
+/// Spike warnings are capped per name for each dump interval; the rest are counted in the dump.
 /// </summary>
 public static class TowerDefensePerfProfiler
 {
@@ -19,9 +20,11 @@
     private sealed class Entry
     {
         public long Calls, Ticks, MaxTicks, Items;
+        public long Spikes, MaxSpikeTicks;
     }
 
     private const double DumpIntervalSeconds = 5;
+    private const int SpikeWarningsPerInterval = 3;
     public static readonly bool Enabled = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("TOWERDEFENSE_PERF"));
     private static readonly Dictionary<string, Entry> Entries = new();
     private static readonly object Gate = new();
@@ -48,14 +51,19 @@
     }
 
     /// <summary>
-    /// Warns about a single call that took longer than thresholdMs.
+    /// Warns about a single call that took longer than thresholdMs. Only the first few spikes
+    /// per name in each dump interval are warned about; all of them are counted in the next dump.
     /// </summary>
     public static void EndSpikeProbe(string name, in SpikeProbe probe, int items, double thresholdMs = 2.0)
     {
         if (probe.StartTicks == 0) return;
-        double ms = (Stopwatch.GetTimestamp() - probe.StartTicks) * 1000.0 / Stopwatch.Frequency;
-        if (ms > thresholdMs)
-            GD.PushWarning($"[Perf] spike {name}: {ms:F2} ms ({items} items)");
+        long ticks = Stopwatch.GetTimestamp() - probe.StartTicks;
+        double ms = Ms(ticks);
+        if (ms <= thresholdMs) return;
+        long spikes = RecordSpike(name, ticks);
+        if (spikes > SpikeWarningsPerInterval) return;
+        string more = spikes == SpikeWarningsPerInterval ? "; further spikes are summarised in the next [Perf] dump" : "";
+        GD.PushWarning($"[Perf] spike {name}: {ms:F2} ms ({items} items){more}");
     }
 
     public static void DumpIfNeeded()
@@ -67,7 +75,11 @@
         lock (Gate)
         {
             foreach (var (name, e) in Entries)
+            {
                 text.Append($"\n  {name}: calls={e.Calls} total={Ms(e.Ticks):F2}ms avg={Ms(e.Ticks) / Math.Max(1, e.Calls):F3}ms max={Ms(e.MaxTicks):F3}ms items={e.Items}");
+                if (e.Spikes > 0)
+                    text.Append($" spikes={e.Spikes} maxSpike={Ms(e.MaxSpikeTicks):F3}ms");
+            }
             Entries.Clear();
         }
         _lastDump = now;
@@ -81,11 +93,32 @@
         // Parallel bullet jobs report from worker threads.
         lock (Gate)
         {
-            if (!Entries.TryGetValue(name, out var e)) Entries[name] = e = new Entry();
+            var e = GetEntry(name);
             e.Calls++;
             e.Ticks += ticks;
             e.Items += items;
             if (ticks > e.MaxTicks) e.MaxTicks = ticks;
         }
     }
+
+    /// <summary>
+    /// Counts a spike for name and returns how many it has had since the last dump, this one included.
+    /// </summary>
+    private static long RecordSpike(string name, long ticks)
+    {
+        lock (Gate)
+        {
+            var e = GetEntry(name);
+            e.Spikes++;
+            if (ticks > e.MaxSpikeTicks) e.MaxSpikeTicks = ticks;
+            return e.Spikes;
+        }
+    }
+
+    // Caller must hold Gate.
+    private static Entry GetEntry(string name)
+    {
+        if (!Entries.TryGetValue(name, out var e)) Entries[name] = e = new Entry();
+        return e;
+    }
 }
